The configuration password dialog masks both boxes, so when the two entries differ (for example, only in letter case) the user cannot see why. Users want an optional way to reveal what they typed in both boxes before confirming. Masking should stay the default.

The form sets `UseSystemPasswordChar = true` on both `_tbxPassword` and `_tbxConfirmation`. Nothing ever turns the masking off. When `OnBtnOkClick` finds a mismatch, it shows the warning and selects the confirmation text. The user still sees only dots and has to guess which box is wrong. The comparison is ordinal and case-sensitive. If the user types "Secret1" and then "secret1", the warning appears every time, and the cause cannot be seen on screen.

I want a "show password" check box that unmasks both boxes together. I considered unmasking only the first box, or a peek button per box. Neither fits well. The whole point of the dialog is comparing the two entries, so one switch that drives both boxes is simplest. The check box starts unchecked, so the dialog opens masked exactly as today.

For layout, the confirmation box ends at y=65 and the buttons start at y=90. A 20-pixel-high check box at (135, 68) fits in that gap, aligned with the text boxes. That means `ClientSize` and the button bounds can stay as they are.

The check box goes into the existing `AddRange` call, between `_tbxConfirmation` and `_btnOk`. Tab order then runs through password, confirmation, check box, then the buttons, and initial focus still lands on the password box. Its name and placeholder text follow the existing pattern: `_chkShowPassword` and "CHKSHOWPASSWORD". `Translator.Translate("CONFIGURATIONPASSWORDFORM_", this, true)` then probably picks it up. Whether the translation resources already carry a matching entry still has to be checked. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The handler reads `Checked` from the sender and sets `UseSystemPasswordChar` on both boxes to its negation. Neither the text nor the `Password` property is affected, so `SetPassword(passwordForm.Password)` in the caller gets the same value as today.

A test should check three things:
- the check box exists and starts unchecked;
- checking it clears `UseSystemPasswordChar` on both boxes;
- unchecking it restores the masking.

@@ -61,6 +61,14 @@
             _tbxConfirmation.UseSystemPasswordChar = true;
             _tbxConfirmation.SetBounds(135, 45, 155, 20);
 
+            // Unchecked by default, so both boxes start masked; checking it reveals both at once
+            // so a mismatch can be spotted.
+            CheckBox chkShowPassword = new CheckBox();
+            chkShowPassword.Name = "_chkShowPassword";
+            chkShowPassword.Text = "CHKSHOWPASSWORD";
+            chkShowPassword.SetBounds(135, 68, 155, 20);
+            chkShowPassword.CheckedChanged += OnChkShowPasswordCheckedChanged;
+
             _btnOk.Name = "_btnOk";
             _btnOk.Text = "BTNOK";
             // No DialogResult is set on OK, so Enter or a click only runs OnBtnOkClick, which
@@ -73,11 +81,19 @@
             _btnCancel.DialogResult = DialogResult.Cancel;
             _btnCancel.SetBounds(180, 90, 110, 23);
 
-            Controls.AddRange(new Control[] { lblPassword, _tbxPassword, lblConfirmation, _tbxConfirmation, _btnOk, _btnCancel });
+            Controls.AddRange(new Control[] { lblPassword, _tbxPassword, lblConfirmation, _tbxConfirmation, chkShowPassword, _btnOk, _btnCancel });
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
 
             Translator.Translate("CONFIGURATIONPASSWORDFORM_", this, true);
+        }
+
+        private void OnChkShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes follow the check box together; the typed text itself is left untouched.
+            bool showPassword = ((CheckBox)sender).Checked;
+            _tbxPassword.UseSystemPasswordChar = !showPassword;
+            _tbxConfirmation.UseSystemPasswordChar = !showPassword;
         }
 
         private void OnBtnOkClick(object sender, EventArgs e)
